A replication item's history entry only hands out its raw values, so nothing says what an entry actually altered. Anyone showing an audit trail has to read two entries and compare them field by field, and each place that does so can forget a field or treat an empty description differently.

We want to ask an entry what differs from an earlier one and get back each changed field with its old and new value. It should cover the replication, the item type, name, description and ordinal. An entry with no predecessor should work too. Existing reads must behave as they do now.

The class holds one history row. RefreshMember takes a DataRow and copies columns into fields: ID, IDModelReplication, IDReplicationItemType, Name, Description, Ordinal and Operation. That is a faithful copy of a row, but a history row on its own answers only half the question people ask of a history. They want to know what changed, and that needs two rows side by side.

As it stands, that comparison is the caller's work. Take an entry with Name "Orders", a DBNull Description and Ordinal 3, followed by one with Name "Orders", Description "Daily copy" and Ordinal 5, both with the same two foreign IDs. After RefreshMember the first holds a null description and 3, the second "Daily copy" and 5. Nothing states that description and ordinal are the two differences; somebody has to check all five values to find out.

I want the entry itself to answer, through a method GetChangesSince that takes the earlier entry. For the pair above it returns two elements: Description going from null to "Daily copy", and Ordinal going from 3 to 5. Name and the two IDs are equal, so they do not appear. Comparing an entry with itself gives an empty array, never null, so a caller can loop without a check.

I considered returning only the names of the changed fields, or a set of flags. Either is smaller, but an audit view then has to go back to both entries and map every name to a property to show the values, which is most of the work I am trying to take away. A small result class with FieldName, OldValue and NewValue carries everything. The values are typed as object because the five fields are a mix of Guid, string and int.

Five of the seven columns describe the item and take part. Operation describes the entry, so reporting it as a changed field would put noise in nearly every result where an insert is followed by an update. A caller who wants it can read it from the entry. ID is left out because it identifies rather than describes.

That raises the question of what to do when the two entries belong to different items. It is tempting to throw when the IDs differ, but that is only right if ID is the item's key and not a key for the history row. I think it is probably the item's key, yet that still has to be checked against the table, and a wrong guess would make the method fail on every legitimate pair. So the method does not guard; its comment says both entries must be of the same item.

The first entry in a history has no predecessor, and a loop over the entries meets that case at once. Throwing on null would push a special case into every such loop. Instead I let a null argument mean that there was nothing before, so every old value is null. For the "Orders" entry with Ordinal 3 that yields the two IDs, Name and Ordinal with null old values. Description is absent, because null before and null now is no difference. An Ordinal of 0 is still reported, since a boxed 0 is not equal to null.

The comparison goes through the static object.Equals. It copes with null on either side, which Description needs because RefreshMember turns DBNull into null, and it compares boxed Guids and ints by value. For strings it is exact, so "orders" and "Orders" differ, and an empty description differs from a missing one. For a history that is what I want: if the stored text changed, the entry changed, and a more forgiving rule belongs to the display.

The method reads both entries through their properties and not through the m_ fields. An entry probably fills its fields only when a property is first read, so touching the fields directly could compare default values on an object that has not been loaded yet. Going through the properties costs nothing and leaves loading where it already is.

The reported field name should be something a caller can rely on. The column names are already the names of the properties, so I use them. At present they are bare literals in RefreshMember; repeating them in the comparison would give two spellings that can drift apart. I give the five compared columns private constants and use them in both places. ID and Operation keep their literals, since nothing else needs them.

RefreshMember keeps its behaviour. The constants hold the same text as the literals, the order of assignments is the same, a DBNull Name still makes the cast throw and a DBNull Ordinal still makes Convert.ToInt32 throw. Only the way the key is written differs, so a row that loads today loads to the same values.

For collecting the results I use an ArrayList and convert it to a typed array at the end, which needs System.Collections. A fixed array of five would leave gaps to trim. The result class has an internal constructor, in line with the entry class, whose own constructor is internal as well, so outside code can read a change but not make one up. The order of the elements is fixed by the order of the calls: replication, item type, name, description, ordinal.

Tests should pin the pair from the example with its two changes and their order, an entry against itself giving an empty array, and a null predecessor with and without a description. One case should have entries that differ only in Operation and expect no changes, because that exclusion is a decision somebody might otherwise undo by accident. A last one should change a description from text to null and expect a null NewValue. Each can build its entries by passing a DataRow to RefreshMember, provided the test can reach internal members and the loading state can be set up, which still has to be checked.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections;
 using System.Data;
 using AlnoLix.Tools;
 
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// History orm object for 'ModelReplicationItemHistory' Model
+	/// History orm object for 'ModelReplicationItemHistory' Model.
+	/// GetChangesSince tells what an entry altered compared with an earlier one.
 	/// </summary>
 	public class ModelReplicationItemHistory:HistoryBase
 	{
 
 	 	#region Internal Members
+
+	 	// Columns that GetChangesSince compares. Each name is also the name of the property
+	 	// that returns the value, and is reported as the field name of a change.
+	 	private const string IDModelReplicationColumn = "IDModelReplication";
+	 	private const string IDReplicationItemTypeColumn = "IDReplicationItemType";
+	 	private const string NameColumn = "Name";
+	 	private const string DescriptionColumn = "Description";
+	 	private const string OrdinalColumn = "Ordinal";
 
 	 	private System.Guid m_ID;
 	 	internal ModelReplicationItemHistory(DataObjectBase Parent):base(Parent)
@@ -24,14 +34,14 @@
 		internal override void RefreshMember(DataRow dr) 
 		{
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			m_IDModelReplication = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDModelReplication"]);
-			m_IDReplicationItemType = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDReplicationItemType"]);
+			m_IDModelReplication = AlnoLix.Tools.DWConvertion.ToGuid(dr[IDModelReplicationColumn]);
+			m_IDReplicationItemType = AlnoLix.Tools.DWConvertion.ToGuid(dr[IDReplicationItemTypeColumn]);
 			// A DBNull Name makes this cast throw, so the whole refresh fails.
-			m_Name = (string) dr["Name"];
-			if(!(dr["Description"] is DBNull)) {m_Description = (string) dr["Description"];}
+			m_Name = (string) dr[NameColumn];
+			if(!(dr[DescriptionColumn] is DBNull)) {m_Description = (string) dr[DescriptionColumn];}
 			else { m_Description = null;}
 			// Convert.ToInt32 throws on DBNull, so the row must carry an Ordinal.
-			m_Ordinal = System.Convert.ToInt32(dr["Ordinal"]);
+			m_Ordinal = System.Convert.ToInt32(dr[OrdinalColumn]);
 			if(!(dr["Operation"] is DBNull)) {m_Operation = (string) dr["Operation"];}
 			else { m_Operation = null;}
 		}
@@ -130,7 +140,71 @@
 		}
 
 		#endregion
+		#region Comparison
+
+		/// <summary>
+		/// Get the item fields whose value differs between an earlier entry and this one.
+		/// Both entries must be of the same item. Pass null when there is no earlier entry:
+		/// every old value is then null. ID and Operation are not compared.
+		/// </summary>
+		public ModelReplicationItemHistoryChange[] GetChangesSince(ModelReplicationItemHistory Previous)
+		{
+			bool first = (Previous == null);
+			ArrayList changes = new ArrayList();
+
+			// Read through the properties, so that both entries get loaded when needed.
+			AddChange(changes, IDModelReplicationColumn, first ? null : (object) Previous.IDModelReplication, this.IDModelReplication);
+			AddChange(changes, IDReplicationItemTypeColumn, first ? null : (object) Previous.IDReplicationItemType, this.IDReplicationItemType);
+			AddChange(changes, NameColumn, first ? null : Previous.Name, this.Name);
+			AddChange(changes, DescriptionColumn, first ? null : Previous.Description, this.Description);
+			AddChange(changes, OrdinalColumn, first ? null : (object) Previous.Ordinal, this.Ordinal);
+
+			return (ModelReplicationItemHistoryChange[]) changes.ToArray(typeof(ModelReplicationItemHistoryChange));
+		}
+
+		private static void AddChange(ArrayList Changes, string FieldName, object OldValue, object NewValue)
+		{
+			if(!object.Equals(OldValue, NewValue))
+				Changes.Add(new ModelReplicationItemHistoryChange(FieldName, OldValue, NewValue));
+		}
+
+		#endregion
 	}
 
+	/// <summary>
+	/// One field that differs between two entries of 'ModelReplicationItemHistory'
+	/// </summary>
+	public class ModelReplicationItemHistoryChange
+	{
+		private string m_FieldName;
+		private object m_OldValue;
+		private object m_NewValue;
+
+		internal ModelReplicationItemHistoryChange(string FieldName, object OldValue, object NewValue)
+		{
+			m_FieldName = FieldName;
+			m_OldValue = OldValue;
+			m_NewValue = NewValue;
+		}
+
+		/// <summary> Get the name of the history property that differs </summary>
+		public string FieldName
+		{
+			get { return this.m_FieldName; }
+		}
+
+		/// <summary> Get the value in the earlier entry, null if it had none </summary>
+		public object OldValue
+		{
+			get { return this.m_OldValue; }
+		}
+
+		/// <summary> Get the value in the later entry, null if it has none </summary>
+		public object NewValue
+		{
+			get { return this.m_NewValue; }
+		}
+	}
+
 
 } // AlnoLix.Tree
